The station info view shows the player's own stations in BecomingBroken, Deactivated or Inactive with an alliance-point cost for the current hour. That figure is worked out once, when the state is set, so a view left open past the hour can go on showing the previous hour's cost. Let the owner of the controller ask for the displayed cost to be brought up to date without passing the state, alliance status and station again. The view should be touched only if the figure differs, and such a request should do nothing while no cost is displayed. What setting a state shows must stay as it is.

The weak point is in the branch of `SetState` for the player's own stations. For BecomingBroken, Deactivated and Inactive it calls `AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station)`, turns the result into a string and hands it to `SetUnderMaintenance`. The cost is a local variable and the station is only a parameter, so once the call returns the controller has no memory of either. Yet the name of the logic method says that the value belongs to the current hour, which means it can expire while the station's state stays exactly the same.

Suppose an own station is Deactivated, and the logic returns 10 just before the hour turns and 20 just after. Under the present lines the view receives "10" and keeps it until somebody calls `SetState` again, even though 20 is now the right figure. With the new lines the same first call still shows "10", and a call to `RefreshHourCost` after the turn computes 20, sees that it differs from 10 and passes "20" to the view with the same label and tooltip texts. If the logic still returns 10, the view is left alone.

A caller could get a similar result today by repeating `SetState`. The interaction handler in the client does build this controller and passes it the station state, the alliance status and the station common data. But repeating the call makes the caller gather three arguments again just to renew one number, and it rewrites the view each time whether or not anything has changed. The controller already decides when a cost is shown at all, so it is the natural place to know whether there is one to renew.

I also consider a timer inside the controller and decide against it. The class takes only a view and reacts to calls, and a clock of its own would bring lifetime and threading questions that do not belong here. An explicit method leaves the timing with the owner, which can call it from whatever update loop or hourly event it has. The comparison with the last displayed value keeps frequent calls light on the view, although the cost itself is computed on every request while a cost is displayed.

The controller therefore has to remember three things: the station the cost belongs to, the last cost shown, and whether a cost is on display. I keep the last one as a separate flag instead of treating some cost value as "none", because zero may well be a legitimate cost. `SetState` clears the flag before it looks at anything else, and only showing a cost sets it again. A station that goes from Deactivated to Operational therefore clears the view as it does now, and a later refresh returns at once instead of painting the maintenance text over it.

Both paths should produce the same output, so the call to `SetUnderMaintenance` moves into one private method, `ShowHourCost`, which records the value and raises the flag. `SetState` always goes through it without comparing, so setting a state still writes to the view every time, with the same three strings as before. The station is stored before the cost is computed. If that computation throws, the flag is still down, and a later refresh does not act on a half-finished state.

One limit deserves mention. A refresh recomputes from the station last passed to `SetState`; it does not look at a newer state or alliance status. If either of those changes, the owner still has to call `SetState`, as it does today. Nothing calls the new method on its own, so the figure on screen only follows the clock once the owner asks for it, and where that call best fits in the handler still has to be checked.

A test with a recording view should pin down that a refresh before any `SetState` makes no view call, that an unchanged cost makes none either, and that a changed cost gives exactly one `SetUnderMaintenance` with the new figure. It should also move an own station from Inactive to Operational and confirm that a refresh afterwards leaves the view empty. The changed-cost case needs control over what the logic returns, which probably means preparing station data on either side of an hour boundary.

@@ -2,7 +2,8 @@
  * Chooses which status text the station info view shows, based on the station's state and on
  * whether the station belongs to the player's own alliance. The view receives localized strings.
  * For the player's own stations in maintenance states, it also receives the alliance-point cost
- * for the current hour.
+ * for the current hour. While that cost is shown, the owner can have it brought up to date
+ * through RefreshHourCost, without setting the state again.
  */
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -16,6 +17,12 @@
 	{
 		private readonly IStationStateInfoView _view;
 
+		// The station whose hourly cost was shown last, and that cost. Both are meaningful only
+		// while _isHourCostShown is true.
+		private AllianceStationCommon _costStation;
+		private int _shownHourCost;
+		private bool _isHourCostShown;
+
 		public StationStateInfoController(IStationStateInfoView stationStateInfoView)
 		{
 			_view = stationStateInfoView;
@@ -23,6 +30,9 @@
 
 		public void SetState(StationState stationState, AllianceState allianceState, AllianceStationCommon station)
 		{
+			// Only the maintenance states below put a cost on display again.
+			_isHourCostShown = false;
+
 			// The player's own stations show the hourly cost for BecomingBroken, Deactivated and
 			// Inactive; other alliances' stations show plain inactive or broken labels instead.
 			if (allianceState == AllianceState.Own)
@@ -39,13 +49,9 @@
 					case StationState.BecomingBroken:
 					case StationState.Deactivated:
 					case StationState.Inactive:
-						// The cost is computed for this station by AlliancePointReducingLogic and
-						// shown as a plain integer string.
-						int currentHourCost = AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station);
-						_view.SetUnderMaintenance(
-							LocalizationManager.Instance.UITexts.StationDeactivatedCost,
-							currentHourCost.ToString(),
-							LocalizationManager.Instance.UITexts.StationDeactivatedCostToolTip);
+						// The station is kept so that RefreshHourCost can compute its cost again.
+						_costStation = station;
+						ShowHourCost(AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station));
 						break;
 					// Operational, Repairing and any other unlisted state clear the view.
 					default:
@@ -80,5 +86,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the displayed hourly cost up to date. Does nothing when no cost is displayed
+		/// or when the cost has not changed since it was last shown.
+		/// </summary>
+		public void RefreshHourCost()
+		{
+			if (!_isHourCostShown)
+				return;
+
+			int currentHourCost = AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(_costStation);
+			if (currentHourCost != _shownHourCost)
+				ShowHourCost(currentHourCost);
+		}
+
+		// Shows the cost as a plain integer string and remembers it for RefreshHourCost.
+		private void ShowHourCost(int hourCost)
+		{
+			_shownHourCost = hourCost;
+			_isHourCostShown = true;
+			_view.SetUnderMaintenance(
+				LocalizationManager.Instance.UITexts.StationDeactivatedCost,
+				hourCost.ToString(),
+				LocalizationManager.Instance.UITexts.StationDeactivatedCostToolTip);
+		}
 	}
 }
